The build number shown in the title bar, About box, CLI banner, API version and error diagnostics can only come from data baked into the assembly, or from a BuildNumber.txt file near the output folder. A deployment cannot state its own build number without rebuilding or dropping a file next to the binaries, and a wrong value baked into the metadata cannot be corrected at runtime. Please let the `APP_BUILD_NUMBER` environment variable supply the build number and take precedence over every other source when it holds a usable positive value. When the variable is unset or unusable, behaviour must stay exactly as it is today.

Today `Resolve` builds the build number from the assembly first and from the file system second, through `ResolveBuildNumber(asm) ?? ResolveBuildNumberFromBuildFile()`. The assembly path tries "build N" in the informational version attribute, then the same pattern in the file product version, then the fourth or third numeric part. The file path looks for BuildNumber.txt in the base directory and up to two levels above. Every one of these sources is fixed when the binaries are produced or copied. There is no way to set the number where the program runs, for example in a container image or a service definition for the API host. Nothing can correct a stale number that is already in the metadata, because the assembly sources always win over the file.

An environment variable is the natural runtime channel. All callers go through `Resolve`, either with the executing assembly or with no argument in the diagnostics service. Adding the lookup there covers the title bar, the About window, the CLI, the API version field and error reports at once, and no caller code changes. I chain it in front of the existing sources so an explicit override really overrides. Putting it last, after BuildNumber.txt, would only fill gaps and would still be ignored whenever the informational version contains "build N", which is exactly the case where a correction is most likely to be needed.

I considered adding the override as another candidate inside `ResolveBuildNumberFromBuildFile`. I decided against it because that method is about files and its position in the chain is last. A separate `ResolveBuildNumberFromEnvironment` keeps each source readable and keeps the precedence visible in the one `??` chain in `Resolve`. The variable name sits in a private constant next to `BuildRegex`, with a summary explaining what it accepts.

For the value format I accept two shapes. One is a bare positive integer after trimming, matching the rule the build file already applies. The other is anything the existing `ParseBuildFromInformationalVersion` recognises, so "Build 57" or "build57" also work, which suits pipelines that export a label rather than a number. Reusing that parser means zero, digit runs too large for int, and text without "build" all give null. The chain then falls through to the assembly and the file sources, so an unusable variable behaves the same as an absent one. A negative bare value such as "-5" parses but fails the `build > 0` check, finds no "build" text, and is ignored.

`Environment.GetEnvironmentVariable` can throw a security exception in restricted hosts. The file's convention is that lookups swallow their exceptions and fall through with a bare `catch` and an "ignore" comment, so I follow that pattern and return null from the catch. A whitespace-only value is treated as unset, mirroring the `string.IsNullOrWhiteSpace` guards already used in the parsers.

Two examples show the effect. Take an assembly whose informational version is "1.2.0+Build 57" and whose version major is 1. Today `Resolve` gives version "1.2" with build 57, and `FormatVersionWithBuild` shows "1.2 (Build 57)". With `APP_BUILD_NUMBER` set to "112", the new code returns 112 and shows "1.2 (Build 112)". With the variable set to "Build 90", it shows "1.2 (Build 90)". With it set to "abc", "0" or nothing at all, the result stays "1.2 (Build 57)". Now take an assembly with no build anywhere and no BuildNumber.txt. It currently shows only "1.2"; the same assembly with the variable set to "7" shows "1.2 (Build 7)".

The header comment at the top lists the build number sources in order. It would become false, so I extend it with a sentence saying the positive environment value, bare or as "build N", takes precedence over all the others. The product name and the major.minor version are untouched, and `ProductVersionInfo` keeps its shape, so positional construction elsewhere probably still compiles unchanged.

Tests should set and clear the variable around each case, since it is process-wide. They should pin the following. Unset means identical results to today. A bare "112" overrides a "build 57" informational version. "Build 90" is accepted. " 42 " with surrounding whitespace is accepted. "0", "-5", "abc" and an overlong digit run all fall through to the existing sources.

@@ -4,8 +4,9 @@
  * assembly version when its major part is positive, else from the file product version, else
  * "1.0". The build number is tried in order: "build N" in the informational version, the same in
  * the file product version, then the fourth or third numeric part of the product version, then a
- * BuildNumber.txt file. Lookups that read files catch their exceptions and fall through to the
- * next source.
+ * BuildNumber.txt file. A positive value in the APP_BUILD_NUMBER environment variable, given bare
+ * or as "build N", takes precedence over all of these. Lookups that read files or the environment
+ * catch their exceptions and fall through to the next source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         @"(?i)build\s*(?<n>\d+)",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Environment variable that, when set to a positive integer (or text such as "Build 57"),
+    /// overrides every other build number source. Lets a deployment state its build at runtime.
+    /// </summary>
+    private const string BuildNumberEnvironmentVariable = "APP_BUILD_NUMBER";
+
     public static ProductVersionInfo Resolve(Assembly? assembly = null)
     {
         var asm = assembly
@@ -42,7 +49,9 @@
 
         var productName = asm.GetName().Name ?? "BelbeToMD";
         var versionMajorMinor = ResolveMajorMinorVersion(asm);
-        var buildNumber = ResolveBuildNumber(asm) ?? ResolveBuildNumberFromBuildFile();
+        var buildNumber = ResolveBuildNumberFromEnvironment()
+                          ?? ResolveBuildNumber(asm)
+                          ?? ResolveBuildNumberFromBuildFile();
 
         return new ProductVersionInfo(productName, versionMajorMinor, buildNumber);
     }
@@ -121,6 +130,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the build number override from the environment. Accepts a bare positive integer
+    /// ("57") or text containing "build N" ("Build 57"); anything else is ignored.
+    /// </summary>
+    private static int? ResolveBuildNumberFromEnvironment()
+    {
+        string? raw;
+        try
+        {
+            raw = Environment.GetEnvironmentVariable(BuildNumberEnvironmentVariable);
+        }
+        catch
+        {
+            // ignore
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var trimmed = raw.Trim();
+        if (int.TryParse(trimmed, out var build) && build > 0)
+        {
+            return build;
+        }
+
+        return ParseBuildFromInformationalVersion(trimmed);
     }
 
     /// <summary>
